The run number table repeats the same four columns for sixteen document groups, and their names can only be read through one fixed property per column. Code that learns the group at run time, as a two-letter code, has to carry its own sixteen-way switch or glue the column name together unchecked, so a mistyped code yields a column that does not exist. Callers should be able to list the valid codes and, given one, get that group's four column names and its text lengths. An unknown code must fail at once. Existing properties must keep working unchanged.

The class is a flat list of static properties. Each name property gives back one column name and each MaxLength property gives back one number, and the header comment says that no property depends on another. That suits code which already knows at compile time which column it wants. It gives nothing to code that holds the group as a value, because nothing in the class accepts an argument.

The structure is there, but only in prose. The comment above sDOFormat says that the groups DO, PI, IV and so on each repeat the QO pattern with their own two-letter infix. So the rule that turns a group into its columns is known and regular, yet a caller can only apply it by rereading the comment and repeating the rule elsewhere. I want the class that owns the names to own that rule as well.

Take the code PO arriving at run time. Today a caller either switches over sixteen cases to reach sPOFormat, or joins "s", the code and "Format" itself. The second way works for PO, but for PX it produces sPXFormat without complaint, and that name belongs to no column. The mistake then shows up wherever the name is finally used, away from the place where the wrong code came in.

With the lookup in place, GetFormatColumn("PO") returns "sPOFormat", GetNumColumn("PO") returns "iPONum", GetResetColumn("PO") returns "iPOReset" and GetLastColumn("PO") returns "sPOLast". GetFormatColumn("PX") throws an ArgumentException whose message begins with "Unknown run number group code: PX" and which names the sGroupCode parameter. The failure lands on the call that passed the bad code, which is where somebody can act on it.

I considered a switch in each method that returns the matching property. It would avoid building strings, but it means sixteen cases in four methods, and every new group would need four more. Reflection over the properties would be shorter, but it hides a plain naming rule behind machinery and turns a typing error into a null lookup. Composing the name from a checked code is the smallest form that still refuses bad input, and the prefix and suffix are the same for all sixteen groups.

The price of composing is that the names now exist in two forms, as literals in the properties and as the product of the rule. If somebody renames one column so that it breaks the pattern, its property can be right while the lookup is wrong. I accept that because the pattern is already documented as the structure of the table, and because a test can compare the two forms for every group cheaply.

The valid codes need a single home, so GetGroupCodes lists them from QO to SA in the order of the sDOFormat comment, with QO first. I make it public because a caller filling a choice list or walking all groups needs the same sixteen values and should not keep a private copy. The check uses that same list, so what is offered and what is accepted cannot drift apart.

It is a method and not a property for two reasons. The header describes the properties as column names and lengths, and an array of codes is neither, so any code that walks the properties keeps finding only what it finds now. It also builds a new array on each call, which reads more honestly as a method. A caller that sorts or overwrites its array changes only its own copy, and the check is never affected. Sixteen short strings are cheap enough that I see no need for a shared field.

Matching is exact. "qo" is refused, and so is "QO " with a trailing space. Accepting other casings would mean converting before composing, and it would blur what a valid code is, while the column names themselves are spelled with capitals. A null code does not need a branch of its own: Array.IndexOf finds no match for it, so it takes the same ArgumentException path, with nothing after the colon in the first part of the message. An empty string behaves the same way.

Names alone leave half the job undone, because a caller that picks a Format or Last column at run time probably wants to check the text against its length too. GetFormatMaxLength and GetLastMaxLength cover that. For "JE" they return 30 and 8, and for "PX" they throw exactly as the name lookups do. I leave out counterparts for Num and Reset, since those are int columns whose length is always 0, and a method that can only answer 0 would invite someone to treat it as a limit.

Both length methods validate the code and then return the value of the QO property. That rests on the statement above the DO lengths that each group repeats 30, 0, 0 and 8. Reading sQOFormatMaxLength and sQOLastMaxLength avoids writing the numbers again, so widening every group together needs no attention here. A single group with a different length would be answered wrongly, and for that reason the comment on the repeated lengths has to say that these two methods rely on it.

Two other comments need to stay truthful. The header speaks only of properties, so it has to mention the methods and say that they hold no state either. The checklist above sPOFormat lists what a new group needs, and it is now one item short: the group must also appear in GetGroupCodes. The consequence of forgetting it differs from the other omissions, since the class and the table still agree but the lookups reject the new code, and the comment should make that distinction.

Nothing that exists today changes for callers. Every property keeps its name, type and value, and the additions are static methods with names that do not collide with any column property. The file needs using System for ArgumentException and Array. The check itself stays private, because it is useful only to the lookups and I would rather not promise its shape to anyone else.

A test should pin the agreement between the two forms: for each of the sixteen codes, the four composed names equal the corresponding name properties, and the two lengths equal the corresponding MaxLength properties. It should also pin that GetGroupCodes returns sixteen distinct codes starting with QO and ending with SA, that altering the returned array does not influence a later call, and that "PX", "qo", an empty string and null each raise ArgumentException from all six lookups.

@@ -4,8 +4,12 @@
  * property returns the nvarchar length from RunNum.CreateTableSQL for a text column, or 0 for an
  * int, smallint or datetime column. The values are literals, so the lengths here and the column
  * sizes in the CREATE TABLE text have to be changed together. No property depends on another, and
- * they can be read in any order.
+ * they can be read in any order. GetGroupCodes lists the two-letter group codes, and the other
+ * static methods take one of those codes and return the name or declared length of the matching
+ * column in that group. The methods hold no state either.
  */
+using System;
+
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
@@ -89,7 +93,9 @@
         }
         /// <summary>
         /// Starts the second group. The groups DO, PI, IV, DN, CN, RV, PO, RO, SI, SD, SC, PV, PC,
-        /// JE and SA each repeat the QO pattern with their own two-letter infix.
+        /// JE and SA each repeat the QO pattern with their own two-letter infix. That infix, QO
+        /// included, is the group code that GetFormatColumn, GetNumColumn, GetResetColumn and
+        /// GetLastColumn accept, spelled in capitals as it is here.
         /// </summary>
         public static string sDOFormat
         {
@@ -260,9 +266,10 @@
             }
         }
         /// <summary>
-        /// Adding a group takes four name properties, four MaxLength properties and four column
-        /// lines in CreateTableSQL. Leaving out any one of them puts this class and the table out
-        /// of step.
+        /// Adding a group takes four name properties, four MaxLength properties, one entry in
+        /// GetGroupCodes and four column lines in CreateTableSQL. Leaving out a property or a
+        /// column line puts this class and the table out of step; leaving out the entry makes the
+        /// lookup methods reject the new group.
         /// </summary>
         public static string sPOFormat
         {
@@ -574,6 +581,59 @@
                 return "iConcurrency_id";
             }
         }
+        /// <summary>
+        /// Returns the two-letter codes of the sixteen groups, in column order. Each call builds a
+        /// new array, so a caller that changes its copy does not affect the lookups below.
+        /// </summary>
+        public static string[] GetGroupCodes()
+        {
+            return new string[]
+            {
+                "QO", "DO", "PI", "IV", "DN", "CN", "RV", "PO",
+                "RO", "SI", "SD", "SC", "PV", "PC", "JE", "SA"
+            };
+        }
+        /// <summary>
+        /// Returns the name of the Format column of one group, so QO gives sQOFormat. A code that
+        /// is not in GetGroupCodes throws an ArgumentException, here and in every lookup below.
+        /// </summary>
+        public static string GetFormatColumn(string sGroupCode)
+        {
+            return "s" + CheckGroupCode(sGroupCode) + "Format";
+        }
+        /// <summary>
+        /// Returns the name of the Num column of one group, so QO gives iQONum.
+        /// </summary>
+        public static string GetNumColumn(string sGroupCode)
+        {
+            return "i" + CheckGroupCode(sGroupCode) + "Num";
+        }
+        /// <summary>
+        /// Returns the name of the Reset column of one group, so QO gives iQOReset.
+        /// </summary>
+        public static string GetResetColumn(string sGroupCode)
+        {
+            return "i" + CheckGroupCode(sGroupCode) + "Reset";
+        }
+        /// <summary>
+        /// Returns the name of the Last column of one group, so QO gives sQOLast.
+        /// </summary>
+        public static string GetLastColumn(string sGroupCode)
+        {
+            return "s" + CheckGroupCode(sGroupCode) + "Last";
+        }
+        /// <summary>
+        /// Hands back a known group code unchanged and throws for anything else. The match is
+        /// exact, so qo is rejected, and so are null and the empty string.
+        /// </summary>
+        private static string CheckGroupCode(string sGroupCode)
+        {
+            if (Array.IndexOf(GetGroupCodes(), sGroupCode) < 0)
+            {
+                throw new ArgumentException("Unknown run number group code: " + sGroupCode, "sGroupCode");
+            }
+            return sGroupCode;
+        }
 		#region max lengths
         /// <summary>
         /// MaxLength is 0 for every int, smallint and datetime column. Here 0 marks a column with
@@ -640,7 +700,9 @@
         }
         /// <summary>
         /// From here each group repeats the lengths 30, 0, 0 and 8 for Format, Num, Reset and Last,
-        /// in the same order as the name properties above.
+        /// in the same order as the name properties above. GetFormatMaxLength and GetLastMaxLength
+        /// rely on that repetition, so a group declared with other lengths needs its own case in
+        /// them.
         /// </summary>
         public static int sDOFormatMaxLength
         {
@@ -1111,6 +1173,24 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Returns the declared length of the Format column of one group. All groups share the
+        /// length of sQOFormat, so the code is only checked and does not select a value.
+        /// </summary>
+        public static int GetFormatMaxLength(string sGroupCode)
+        {
+            CheckGroupCode(sGroupCode);
+            return sQOFormatMaxLength;
+        }
+        /// <summary>
+        /// Returns the declared length of the Last column of one group, shared in the same way.
+        /// Num and Reset have no such method because they are int columns.
+        /// </summary>
+        public static int GetLastMaxLength(string sGroupCode)
+        {
+            CheckGroupCode(sGroupCode);
+            return sQOLastMaxLength;
         }
 		#endregion
     }
